The self-answering question gives the user no way to say "wait, let me think". Once it is open, the countdown runs to the end and the default answer is taken, even if the user is sitting in front of it, reading and about to decide. The dialog should optionally let the user stop the countdown by clicking the countdown text. After that, the question stays open until it is answered by hand. Callers that do not ask for this must behave exactly as they do today, so unattended use still times out.

Right now `FrmAskQuestion` starts `m_timer` in `OnShown`. Every second, `timer_Tick` decrements `m_secondsLeft`. While the count is above zero it refreshes `m_lblCountDown` through `showCountDown`. When it reaches zero it stops the timer and sets `DialogResult = m_defaultResult`, which closes the modal dialog. Nothing in the form can stop the timer apart from the form closing. A user who is present but slow to decide loses the question to the default answer. That is the point of the countdown when nobody is there, but it is wrong when someone is.

What is missing is a deliberate way to cancel the automatic answer. The countdown label is the natural place for it. The form owns that label and adds it to `panExtra` in the constructor, and it is the thing the user is looking at when they realise time is running out. Clicking it to stop the clock needs no new button. It also avoids touching the button layout that `MessageBoxButtons = MessageBoxButtons.YesNo` hands to `FrmMessageBase`, which I would rather not depend on from here.

I considered stopping the countdown on any interaction, such as a key press or mouse movement over the form. That would also stop it by accident, for example when a mouse happens to pass over the dialog. It would also need hooks into controls the base class owns. An explicit click on the label is predictable and stays inside this file.

The feature has to be opt-in. The worklist main form and the web-drive upload queue both call `showDialog` with six arguments. The upload case in particular probably relies on the dialog closing by itself when the machine is unattended. So I keep the existing six-parameter `showDialog` and let it delegate to a new overload with an extra `canStopCountDown` argument, passing false. Existing calls compile unchanged and keep exactly today's behaviour. A caller that wants the stop option passes true. I prefer an overload to a settable property because the form is only ever created inside `showDialog`, so callers have no instance to set anything on.

The form needs a field `m_canStopCountDown`, set in `showDialog` next to the other `m_` fields. The constructor subscribes a click handler on `m_lblCountDown` alongside the existing `m_timer.Tick` subscription. The handler returns early unless the option is on and `m_timer.Enabled` is still true. Otherwise it stops the timer and hides the label. I hide the label rather than leave it, because a frozen "7 seconds" would suggest the answer is still coming. When the option is on, the label also gets a hand cursor so the click is discoverable. When the option is off, the cursor is left alone and the click does nothing.

There are a few edge cases. The `m_timer.Enabled` check covers a click that arrives after the last tick has already stopped the timer and set `DialogResult`. In that case the handler must not touch anything, and it won't. A second click after stopping also finds the timer disabled and does nothing. Because the timer only starts in `OnShown`, a click before that cannot happen in practice. If it somehow did, `OnShown` would start the timer again. I accept that, since the label is not clickable before the form is shown. `Dispose` already disposes `m_timer`, and a stopped timer needs no extra handling there.

Here is an example with `seconds` 10 and the user clicking the label just after the third tick. Today the label goes 10, 9, 8, 7, and on the tenth tick `--m_secondsLeft` reaches 0, so the dialog closes with the default answer whatever the user meant to do. With the new overload and `canStopCountDown` true, the click comes when `m_secondsLeft` is 7. The timer stops, the label disappears, and the dialog waits until Yes or No is pressed, returning that answer. With the old six-argument call, the same click does nothing and the dialog still closes on the tenth tick.

The class summary says the dialog closes with the default answer when the seconds run out. That becomes conditional, so I amend it to mention that the user may stop the countdown when the caller allows it. The new overload gets its own summary.

A test should pin down three things. With the six-argument entry point, a click on the label leaves the timer running and the dialog still returns the default result. With `canStopCountDown` true, a click stops the timer, hides the label, and no later tick sets `DialogResult`. A click after the timer has already stopped changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A yes/no question that answers itself: it counts the seconds down under the question and
-    /// closes with the default answer when they have run out.
+    /// closes with the default answer when they have run out, unless the caller lets the user stop
+    /// the count-down by clicking it.
     /// </summary>
     public partial class FrmAskQuestion : FrmMessageBase
     {
@@ -15,6 +16,7 @@
         private int m_secondsLeft;
         private DialogResult m_defaultResult;
         private string m_countDownFormat;
+        private bool m_canStopCountDown;
 
         public FrmAskQuestion()
         {
@@ -22,6 +24,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             panExtra.Controls.Add(m_lblCountDown);
             m_timer.Tick += timer_Tick;
+            m_lblCountDown.Click += lblCountDown_Click;
         }
 
         /// <summary>
@@ -29,6 +32,15 @@
         /// text is countDownFormat with the seconds left as {0}.
         /// </summary>
         public static DialogResult showDialog(string title, string message, Icon icon, int seconds, DialogResult defaultResult, string countDownFormat)
+        {
+            return showDialog(title, message, icon, seconds, defaultResult, countDownFormat, false);
+        }
+
+        /// <summary>
+        /// As above; when canStopCountDown is set, a click on the count-down text stops it and the
+        /// question then waits for the user's answer.
+        /// </summary>
+        public static DialogResult showDialog(string title, string message, Icon icon, int seconds, DialogResult defaultResult, string countDownFormat, bool canStopCountDown)
         {
             using (FrmAskQuestion frm = new FrmAskQuestion())
             {
@@ -38,6 +50,9 @@
                 frm.m_secondsLeft = seconds;
                 frm.m_defaultResult = defaultResult;
                 frm.m_countDownFormat = countDownFormat;
+                frm.m_canStopCountDown = canStopCountDown;
+                if (canStopCountDown)
+                    frm.m_lblCountDown.Cursor = Cursors.Hand;
                 frm.showCountDown();
                 return frm.ShowDialog();
             }
@@ -65,6 +80,14 @@
             DialogResult = m_defaultResult;
         }
 
+        private void lblCountDown_Click(object sender, EventArgs e)
+        {
+            if (!m_canStopCountDown || !m_timer.Enabled)
+                return;
+            m_timer.Stop();
+            m_lblCountDown.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
